When a syntax tree comes out with the wrong shape, nothing tells us which step caused it. AppendChild silently ignores a call where either node is null, UnwrapNode silently returns null, a child or the wrapper itself, and MakeRoot throws on a wrapper with several children without saying which children those were. We want these three methods to be able to report what they did and to which node, with lost nodes and failures standing out from routine steps. The output must be off by default, and results and exceptions must stay exactly as they are.

The three methods that decide the shape of a tree here are AppendChild, MakeRoot and UnwrapNode, and each takes decisions that leave no trace. AppendChild calls a.AddChild(b) only when both arguments are non-null and otherwise does nothing. UnwrapNode has three outcomes for a leaf-flagged wrapper, and its caller receives only the result. MakeRoot throws when the wrapper has more than one child, but the SystemException is built from StringDecoder2.GetString(1580708603) alone, so it carries neither the child count nor the children.

The two null cases in AppendChild do not have the same meaning. If a is null and b is not, a real node fails to reach the tree, and the only sign is a missing branch found much later. If b is null, there is nothing to attach, which is probably normal when an optional part of the input is absent. I therefore report the first as a warning and the second as verbose. When both are null, no node is lost, so that case belongs with the verbose one.

In MakeRoot I report each branch of the switch on num. A wrapper with one child is replaced by that child, which is routine, so it is verbose. A wrapper with no children falls through the present switch and stays the root. I give it its own case that only reports and breaks, so execution still reaches the code after the switch with a unchanged. The case above 1 is an error event, written immediately before the existing throw.

UnwrapNode needs care with order, because a is reassigned in both existing branches. The event has to be written before a becomes null or becomes the child; otherwise the description would be of the wrong node. I also add a final else for a wrapper with several children. Today that wrapper is returned unchanged, and it still will be, but it is the outcome most likely to surprise a caller who expects a single node. I rank it as information, above the two routine collapses.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source constructed with only a name starts with its switch at SourceLevels.Off. That gives the default silence without any configuration code. Writing to Console would mix diagnostics with the program's own output, and Debug.WriteLine would offer no levels and would vanish from builds without DEBUG. TraceEvent is itself conditional on TRACE, so a build that does not define that symbol emits nothing; the project settings should be checked for it, although the usual defaults define it.

The source is one static field on NodeTree, internal rather than private, so that code elsewhere in the assembly can raise its level or attach a listener. TreeAdapter derives from NodeTree, and the adaptor's runtime type name goes into every message, so one shared source still shows which adaptor acted. A separate source per instance would force whoever is debugging to find the right adaptor object first.

I considered putting the child information into the exception message instead. That would change a text that callers may already compare or display, and it would do nothing for AppendChild and UnwrapNode, which do not throw in these situations. Keeping the throw statement untouched and writing an event before it gives the same information without that risk.

Cost matters because these methods probably run for a large share of the nodes in a parse. The call sites pass only constant strings and the node, and the helper checks Switch.ShouldTrace before it describes anything. With the source off, each reported branch pays for one method call and one level check. The ordinary path in AppendChild, where both nodes are present, calls the helper not at all.

A description gives the node's type number, or the word wrapper for a leaf-flagged node, followed by the child count and the types of its children. I use GetNodeType rather than the node's text, because type numbers are short and contain no source text. A wrapper can hold a very long list of children, so I list at most ten and then add an ellipsis, while the count still states the full number. A null child is printed as null, so describing a damaged tree does not itself fail on that child.

As an example, take MakeRoot on a TreeAdapter with a wrapper whose children have types 4 and 7, and a non-null b. At present num is 2 and the only result is the SystemException. With the error level enabled, the same exception follows an event reading "TreeAdapter.MakeRoot: several children, no single root; wrapper, children: 2 [type 4, type 7]". Similarly, AppendChild with a null and b a childless node of type 12 does nothing visible today. It will then produce a warning reading "TreeAdapter.AppendChild: child dropped, parent is null; type 12, children: 0 []", and b still is not attached to anything.

One edge case is UnwrapNode on a wrapper whose only child is null. The present code calls SetParent on that null reference and fails, and it will keep failing in the same way. The difference is that a verbose event showing "children: 1 [null]" comes first, which explains the failure. I do not turn this into a handled case, since that would change behaviour beyond reporting.

A test should attach a listener, raise the level to Verbose, and check the level and node description for each branch, including a wrapper with eleven children to pin the limit of ten. It should also confirm that the default level produces no events and that the return values and the SystemException are the same with tracing on and off. Because the source is static, each test has to restore the level and remove its listener afterwards, or it will affect the others.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal abstract class NodeTree : IExpressionTree
 {
@@ -14,6 +15,12 @@
     /// Created lazily by GetNodeId; maps each node seen to the id it first received.
     /// </summary>
     protected IDictionary<INode, int> nodeIds;
+
+    /// <summary>
+    /// Reports what AppendChild, MakeRoot and UnwrapNode do to the shape of a tree. It is silent
+    /// until its switch level is raised.
+    /// </summary>
+    internal static readonly TraceSource ShapeTrace = new TraceSource("NodeTree");
 
     public virtual INode CreateEmptyNode()
     {
@@ -68,6 +75,15 @@
         {
             a.AddChild(b);
         }
+        else if (b != null)
+        {
+            // A real node fails to reach the tree here, so this ranks above a missing child.
+            TraceShape(TraceEventType.Warning, nameof(AppendChild), "child dropped, parent is null", b);
+        }
+        else
+        {
+            TraceShape(TraceEventType.Verbose, nameof(AppendChild), "null child skipped", a);
+        }
     }
 
     public virtual INode MakeRoot(INode a, INode b)
@@ -85,10 +101,16 @@
             int num = a.GetDepth();
             switch (num)
             {
+                case 0:
+                    TraceShape(TraceEventType.Verbose, nameof(MakeRoot), "empty wrapper kept as root", a);
+                    break;
                 case 1:
+                    TraceShape(TraceEventType.Verbose, nameof(MakeRoot), "only child becomes root", a);
                     a = a.GetChild(0);
                     break;
                 case > 1:
+                    // The exception does not carry the node, so its children are reported here.
+                    TraceShape(TraceEventType.Error, nameof(MakeRoot), "several children, no single root", a);
                     throw new SystemException(StringDecoder2.GetString(1580708603));
             }
         }
@@ -104,15 +126,22 @@
         // that child, detached (parent null, index -1). Any other node is returned unchanged.
         if (a != null && a.IsLeaf())
         {
+            // Each event is written before a is reassigned, so that it describes the wrapper.
             if (a.GetDepth() == 0)
             {
+                TraceShape(TraceEventType.Verbose, nameof(UnwrapNode), "empty wrapper becomes null", a);
                 a = null;
             }
             else if (a.GetDepth() == 1)
             {
+                TraceShape(TraceEventType.Verbose, nameof(UnwrapNode), "only child replaces wrapper", a);
                 a = a.GetChild(0);
                 a.SetParent(null);
                 a.SetIndex(-1);
+            }
+            else
+            {
+                TraceShape(TraceEventType.Information, nameof(UnwrapNode), "wrapper kept, several children", a);
             }
         }
 
@@ -236,5 +265,55 @@
         return num;
     }
 
+    /// <summary>
+    /// Writes one event about node a to ShapeTrace. The node is described only when the level is
+    /// enabled.
+    /// </summary>
+    private void TraceShape(TraceEventType level, string operation, string outcome, INode a)
+    {
+        if (!ShapeTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        ShapeTrace.TraceEvent(level, 0, "{0}.{1}: {2}; {3}",
+            GetType().Name, operation, outcome, DescribeNode(a));
+    }
+
+    private string DescribeNode(INode a)
+    {
+        if (a == null)
+        {
+            return "null";
+        }
+
+        int num = a.GetDepth();
+        var childTypes = new List<string>();
+        for (int i = 0; i < num && i < MaxTracedChildren; i++)
+        {
+            childTypes.Add(DescribeNodeType(a.GetChild(i)));
+        }
+
+        if (num > MaxTracedChildren)
+        {
+            childTypes.Add("...");
+        }
+
+        return DescribeNodeType(a) + ", children: " + num + " [" + string.Join(", ", childTypes) + "]";
+    }
+
+    private string DescribeNodeType(INode a)
+    {
+        if (a == null)
+        {
+            return "null";
+        }
+
+        return a.IsLeaf() ? "wrapper" : "type " + GetNodeType(a);
+    }
+
+    // Keeps an event readable when a node has a long list of children.
+    private const int MaxTracedChildren = 10;
+
     protected int nextNodeId = 1;
 }
